A link can only send a message one way: the packet header, then the message's fields in order. Receiving is more flexible, because a type can take its body apart through its own FromByteBuffer. So a message whose body is not a plain run of its fields, for example one with optional or variable-length parts, can be received but not sent correctly. Let a link state, when it registers a message, how that message's body is read and how it is written, either or both. Messages registered as they are today must be read and sent exactly as before.

The class turns packets into messages and messages into packets, but the two directions are not equal. On the way in, GetProtoInstance looks up the type for the command and asks it for a FromByteBuffer method, so a type with an unusual body can take it apart itself. On the way out, GetBytes writes the two command bytes and a zero size, then always calls writeObject on the message. The class comment says the same: a received packet goes through FromByteBuffer or field by field, while a sent one is the header and "then the fields".

The cause lies in what registration records. Register stores the type under the combined command number and the command numbers under the type, and nothing about the body. GetProtoInstance can recover a reading rule by inspecting the type, but GetBytes has no rule to consult, so it falls back on the only one it has. A message with a part that is sometimes absent has no correct way out through this class unless its fields happen to match the wire layout.

The obvious mirror image is to have GetBytes look for a ToByteBuffer method on the type. I decide against it because it changes behaviour by name alone. If some message type already has a method of that name for another purpose, its packets silently change the moment the lookup exists, and the server on the other end expects the present bytes. I would have to check every message type first. A rule stated at registration affects only the messages that ask for it.

So I let registration carry the two rules as delegates. A generic Register takes a reader that makes a T from a ByteBuffer and a writer that appends a T to one. The existing Register by type stays and supplies the present behaviour as its two rules. Both end in one private AddProto, which fills the tables, so there is a single place where a command becomes known.

With that, the table from command to type no longer earns its place. What GetProtoInstance needs from the lookup is a way to read the body, so bodyReaders maps the command straight to that. For a message registered by type, the entry is a lambda that calls ReadBody with the type, and ReadBody starts with the same FromByteBuffer lookup GetProtoInstance does now. I prefer this to keeping the type table and adding an optional override table beside it, because then a later plain registration of the same command would have to remember to clear the override. With one entry per command, the last registration simply wins, as it does today.

Writers are keyed by type, because that is what GetBytes has in hand and how protoIds is keyed. If one type is registered under two commands, the later registration decides both the command numbers and the writer, so the two cannot disagree. A type registered plainly gets WriteFields, which is nothing but the present writeObject call on the message as an object, so the same overload is used.

Take a message registered by type under main command 2 and sub command 5. Today its key is 2 << 8 | 5, which is 517, and sending it gives bytes 2 and 5, a two-byte size, and whatever writeObject produces. Afterwards the key is still 517, the header is written by the same three calls, and WriteFields makes the same writeObject call, so the packet is the same. Now register it with a writer that appends three single bytes through writeUInt8. The array is 4 header bytes plus 3, so the size becomes 7, and on a little-endian machine the packet begins 2, 5, 7, 0. Under the present lines there is no way to ask for that body at all.

Receiving works the same way. For main 0 and sub 1, the heartbeat probe, the key is 1 and the entry reads the body through ReadBody with the registered type. For a command that no one registers, say 9 and 9, the key 2313 is missing, the same text is logged with the command and data.Length, and the method does not reach a reader. The buffer is built only after the lookup succeeds, just as now.

The size field deserves a thought, since bodies can now vary more. It is filled in after ToArray, from the real length of the bytes, so a writer does not have to know or announce how much it appends. It is still a ushort, so the whole packet has to stay within 65535 bytes. That limit belongs to the packet format and I leave it alone. The writer receives the buffer with the header already in it, so it must only append, and the comment on the new overload says so.

Either rule may be null. The practical case is a message that already has a good FromByteBuffer and only lacks a way out: it passes null for reading and gives a writer, and receiving goes on through ReadBody. Making both mandatory would force such a message to repeat in a lambda what its type already knows. A custom reader is called directly, so an exception it throws arrives as thrown, whereas one thrown under reflection is probably wrapped. A reader should also not return null, because GetProtoInstance gives null for an unknown command and its caller could not tell the two apart.

The existing callers have to keep compiling to what they mean now. The lobby and game managers register with a typeof argument, in places followed by true for messages to be dropped while paused. The generic overload needs four arguments, so a three-argument call cannot match it, and neither a Type nor a bool converts to one of its delegates. The public methods keep their signatures, so the network code that calls GetProtoInstance, GetBytes and GetProtoIdDefine needs nothing. RegisterProto runs when a link connects, and registering the same messages again only overwrites equal entries.

Within GetBytes, I keep the command lookup ahead of the writer lookup. A message type this link never registers therefore still fails in GetProtoIdDefine before any buffer is built, and the new table does not become the first thing to complain. AddProto fills bodyWriters and protoIds together, so a type that passes the first lookup always has a writer.

A test should pin down the unchanged part first: a message registered by type gives the same bytes from GetBytes as the header followed by writeObject, and one with a FromByteBuffer is still read through it. Then it should register a message with its own reader and writer, send it, check the size field against the array length, strip four bytes and read it back to equal values. Two smaller cases matter as well: null for one direction leaves that direction at its default, and registering a command again by type after a custom reader restores the default reading.

@@ -6,7 +6,9 @@
 /// The messages of one link by their main and sub command: RegisterProto fills the table when the
 /// link connects, GetProtoInstance makes the message a received packet stands for (through its
 /// FromByteBuffer, or field by field), GetBytes makes the packet of a message to send (header:
-/// main command, sub command, uint16 size with the header; then the fields).
+/// main command, sub command, uint16 size with the header; then the fields). A message whose body
+/// is laid out in another way is registered with a reader or a writer of its own, which is then
+/// used instead.
 /// </summary>
 public class ProtoManager
 {
@@ -20,7 +22,16 @@
     public const int SUB_KN_DETECT_SOCKET_REQ = 3;
     public const int SUB_KN_DETECT_SOCKET_RESP = 4;
 
-    private readonly Dictionary<int, Type> protoTypes = new Dictionary<int, Type>();
+    /// <summary>
+    /// How the body of a received packet is read, by its main and sub command.
+    /// </summary>
+    private readonly Dictionary<int, Func<ByteBuffer, object>> bodyReaders = new Dictionary<int, Func<ByteBuffer, object>>();
+
+    /// <summary>
+    /// How the body of a message to send is written, by the type of the message.
+    /// </summary>
+    private readonly Dictionary<Type, Action<ByteBuffer, object>> bodyWriters = new Dictionary<Type, Action<ByteBuffer, object>>();
+
     private readonly Dictionary<Type, ProtoIdDefine> protoIds = new Dictionary<Type, ProtoIdDefine>();
 
     /// <summary>
@@ -38,9 +49,39 @@
         Register(MDM_KN_COMMAND, SUB_KN_DETECT_SOCKET_RESP, typeof(MDM_KN_COMMAND_SUB_KN_DETECT_SOCKET_RESP));
     }
 
+    /// <summary>
+    /// A message read through its FromByteBuffer, or field by field, and written field by field.
+    /// </summary>
     protected void Register(int mainProtoID, int subProtoID, Type type, bool ignoreWhenPaused = false)
     {
-        protoTypes[mainProtoID << 8 | subProtoID] = type;
+        AddProto(mainProtoID, subProtoID, type, buffer => ReadBody(type, buffer), WriteFields, ignoreWhenPaused);
+    }
+
+    /// <summary>
+    /// A message with a body layout of its own: read makes the message of a received body, write
+    /// appends the body to a buffer that already holds the packet header. Null for either of them
+    /// leaves that direction as the registration by type has it.
+    /// </summary>
+    protected void Register<T>(int mainProtoID, int subProtoID, Func<ByteBuffer, T> read, Action<ByteBuffer, T> write, bool ignoreWhenPaused = false)
+    {
+        Func<ByteBuffer, object> readBody = buffer => ReadBody(typeof(T), buffer);
+        if (read != null)
+        {
+            readBody = buffer => read(buffer);
+        }
+        Action<ByteBuffer, object> writeBody = WriteFields;
+        if (write != null)
+        {
+            writeBody = (buffer, proto) => write(buffer, (T)proto);
+        }
+        AddProto(mainProtoID, subProtoID, typeof(T), readBody, writeBody, ignoreWhenPaused);
+    }
+
+    private void AddProto(int mainProtoID, int subProtoID, Type type, Func<ByteBuffer, object> readBody,
+        Action<ByteBuffer, object> writeBody, bool ignoreWhenPaused)
+    {
+        bodyReaders[mainProtoID << 8 | subProtoID] = readBody;
+        bodyWriters[type] = writeBody;
         protoIds[type] = new ProtoIdDefine { mainProtoID = mainProtoID, subProtoID = subProtoID };
         if (ignoreWhenPaused)
         {
@@ -53,13 +94,20 @@
     /// </summary>
     public object GetProtoInstance(byte mainProtoID, byte subProtoID, byte[] data)
     {
-        Type type;
-        if (!protoTypes.TryGetValue(mainProtoID << 8 | subProtoID, out type))
+        Func<ByteBuffer, object> readBody;
+        if (!bodyReaders.TryGetValue(mainProtoID << 8 | subProtoID, out readBody))
         {
             UnityEngine.Debug.Log(this + " unknown proto " + mainProtoID + "-" + subProtoID + ", size " + data.Length);
             return null;
         }
-        ByteBuffer buffer = new ByteBuffer(data);
+        return readBody(new ByteBuffer(data));
+    }
+
+    /// <summary>
+    /// The message in the buffer, made through the FromByteBuffer of its type, or field by field.
+    /// </summary>
+    private static object ReadBody(Type type, ByteBuffer buffer)
+    {
         MethodInfo from = type.GetMethod("FromByteBuffer", new Type[] { typeof(ByteBuffer) });
         if (from == null)
         {
@@ -75,19 +123,26 @@
     }
 
     /// <summary>
-    /// The whole packet of a message.
+    /// The whole packet of a message: the header, then the body as the message was registered to
+    /// be written. The size is filled in after the body, so the body may vary in length.
     /// </summary>
     public byte[] GetBytes(object obj)
     {
-        ProtoIdDefine define = GetProtoIdDefine(obj.GetType());
+        Type type = obj.GetType();
+        ProtoIdDefine define = GetProtoIdDefine(type);
         ByteBuffer buffer = new ByteBuffer();
         buffer.writeUInt8((byte)define.mainProtoID);
         buffer.writeUInt8((byte)define.subProtoID);
         buffer.writeUInt16(0);
-        buffer.writeObject(obj);
+        bodyWriters[type](buffer, obj);
         byte[] bytes = buffer.ToArray();
         BitConverter.GetBytes((ushort)bytes.Length).CopyTo(bytes, 2);
         return bytes;
+    }
+
+    private static void WriteFields(ByteBuffer buffer, object proto)
+    {
+        buffer.writeObject(proto);
     }
 
     public ProtoIdDefine GetProtoIdDefine(Type type)
